When a classification build is cancelled, by the deadline or by changed inputs, but its worker does not stop, the cache gets stuck. It starts nothing else until that worker ends, so retries never happen and new inputs stay pending, possibly for ever. After a short grace period, two seconds unless the constructor is told otherwise, the cache should move on to the next build. Workers that never stop must not pile up without limit, and their late results must never be used. The owner should be able to read how many such builds are still running. Builds that stop promptly should behave as they do today.

The trouble sits at the top of Tick. While worker is not null and not completed, Tick checks the deadline and then returns, whatever the state is. Cancellation is only a request. A build that does not look at its token, or is deep in a long stretch between two looks, keeps the single worker slot, and nothing below that return is reached.

Two paths lead there. On the deadline path, Fail cancels the token and sets Failed, but the retry gate further down is not consulted until the worker ends. On the input path, Invalidate bumps the revision, cancels and returns to Pending, and the new inputs then wait behind a build whose result is already known to be worthless. In both cases State and Diagnostic suggest that work is about to happen when it is not.

Take the default deadline of 30000 and a build that starts at clock 1000 and ignores its token. At 31000 the difference is exactly 30000, the comparison is >=, and the build fails. Today, if that worker only ends at 400000, every Tick until then returns early and no second attempt is made. With a grace period of 2000, the Tick at 33000 sees 33000 minus 31000, sets the worker aside, and goes on to ask the retry gate in that same call.

The input path is just as plain. A build is running, the inputs change at 5000, and the worker carries on. Today the state stays Pending for as long as the old worker lives. Afterwards, the Tick at 7000 sets the old one aside and, with the state Pending, starts a build for the new inputs straight away under the current revision.

I could drop the slot the moment a build is cancelled, with no grace at all. I decide against that as the default, because inputs can change several times in quick succession and each change would then put another worker on the pool beside one that is about to notice its token. A grace period leaves the ordinary case alone: a worker that stops within it is collected by Tick exactly as now, and two builds never overlap.

The clock for the grace period has to start at the first cancellation and stay there. If every Invalidate restarted it, inputs that change at 5000, 6000 and 6900 would push the moment back each time, and a steady stream of changes would bring back the very stall I want to remove. So the run remembers the first time only, and the example above still resolves at 7000. The same rule covers a deadline failure followed by an input change.

There must also be a ceiling. A build that hangs on particular inputs probably hangs again on retry, and without a limit each round would leave one more busy thread behind. I allow two builds to be set aside, which together with the one in the slot makes at most three workers alive. Once both places are taken, a third stuck build holds the slot as it does today, until it or one of the others ends. That is a deliberate fallback to the present behaviour, and the count lets the owner notice it.

A cancelled build currently lives in loose fields: worker, cancellation, workerRevision and started. Setting one aside means its task and its token source have to travel together, since the source can only be disposed safely once the worker is done with it. I therefore gather the four, plus the time of cancellation, into one private BuildRun object. Keeping the loose fields and adding a parallel list of pairs would work, but then the same facts would be held in two shapes.

Late results need no new guard. Tick only ever reads the result of the run in the slot, and a run that has been set aside is no longer there. All that happens when it finishes is that its exception is observed and its token source disposed, which a sweep at the start of each Tick takes care of. The sweep goes first so that a place freed since the last Tick can be used in the same call.

Start-up keeps its order. The run is put in the slot with its revision and start time before StartBuild is called, so an Invalidate that arrives during the call still cancels it and still makes the revision comparison fail. If StartBuild throws or returns null, Fail runs first and then the run is released and the slot cleared, as before. The failure texts stay the same.

Dispose has to cover more than one worker now. The running build joins those already set aside, and each gets the continuation that today serves the single worker: wait for the end without blocking, observe the exception, dispose the source. BeginSession(false) still comes first, so the running build is cancelled before it is handed over. Those set aside were cancelled long before.

The grace period becomes a trailing optional constructor argument, so existing calls keep compiling. It accepts zero up to 300000 and rejects NaN and negatives. Zero means that a cancelled worker is set aside as soon as Tick finds it still running, which a host with strictly independent builds might want. The time comes from the same injected clock, and Tick reads it for this purpose only when the run has been cancelled, so an ordinary build in progress causes no extra reading there.

One consequence deserves a check. Until now two builds from one cache could never run side by side, and now they can once a grace period has passed. Each works from inputs captured at its start, so I expect no interference, but it still has to be confirmed that ClassificationPipeline.Build keeps no shared mutable state, and that any injected builder tolerates being called again while an earlier call is unfinished.

Tests can drive all of this with a fake clock and task completion sources that ignore the token. They should pin that nothing new starts at 1999 milliseconds after cancellation and that a pending build starts at 2000; that repeated invalidation does not move that moment; that a third stuck build waits until an earlier one ends; that a late result never shows up in Current; and that the count rises and falls accordingly. A cooperative worker that ends inside the grace period should leave the count at zero. Any existing test that holds a cancelled worker for longer than two seconds of fake time and expects no second build would need a longer grace period.

@@ -5,9 +5,12 @@
  * revision, clears Current, cancels the running build and returns to Pending. The owner calls Tick
  * repeatedly from one thread. Tick collects a finished worker, enforces the deadline, lets
  * StageRetry re-arm failed builds and starts a new build when Pending. A result is accepted only
- * if the revision it was started under is still current, so stale builds are dropped.
+ * if the revision it was started under is still current, so stale builds are dropped. A cancelled
+ * build that does not stop within a grace period is set aside, up to a small limit, so that it
+ * cannot hold up the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,39 @@
 public sealed class ClassificationCache : IDisposable
 {
     /// <summary>
+    /// How many cancelled builds may be set aside while still running; past this the next build
+    /// waits, so workers that never stop cannot pile up.
+    /// </summary>
+    private const int MaxAbandonedBuilds = 2;
+    /// <summary>
+    /// One started build: its worker and token source, and the revision and clock reading it
+    /// started under.
+    /// </summary>
+    private sealed class BuildRun
+    {
+        private readonly CancellationTokenSource cancellation = new();
+        public BuildRun(long revision, double started) { Revision = revision; Started = started; }
+        public long Revision { get; }
+        public double Started { get; }
+        public double? CancelledAt { get; private set; }
+        public Task<ClassifiedCatalog>? Worker { get; set; }
+        public CancellationToken Token => cancellation.Token;
+        public void Cancel(double now)
+        {
+            // Only the first request sets the time, so repeated input changes cannot keep
+            // extending the grace period.
+            CancelledAt ??= now;
+            cancellation.Cancel();
+        }
+        /// Call only once the worker has ended or was never created.
+        public void Release()
+        {
+            // Reading the exception marks it as observed.
+            _ = Worker?.Exception;
+            cancellation.Dispose();
+        }
+    }
+    /// <summary>
     /// Optional injected builder, used only on the rule-set path; when null,
     /// ClassificationPipeline.Build runs through schedule instead.
     /// </summary>
@@ -39,20 +75,26 @@
     private ClassificationRuleSet? rules;
     private CategoryPolicy? policy;
     private ClassificationSourceSnapshot? sources;
-    private Task<ClassifiedCatalog>? worker;
-    private CancellationTokenSource? cancellation;
-    /// <summary>
-    /// Incremented by every Invalidate; workerRevision records its value when a build starts, and
-    /// Tick compares the two to reject results built from replaced inputs.
+    /// <summary>
+    /// The build Tick is waiting for; null when another one may start.
+    /// </summary>
+    private BuildRun? running;
+    /// <summary>
+    /// Cancelled builds that outlasted abandonMilliseconds. Their results are never read; each is
+    /// kept only until its worker ends and its token source can be disposed.
+    /// </summary>
+    private readonly List<BuildRun> abandoned = new();
+    private readonly double abandonMilliseconds;
+    /// <summary>
+    /// Incremented by every Invalidate; BuildRun.Revision records its value when a build starts,
+    /// and Tick compares the two to reject results built from replaced inputs.
     /// </summary>
     private long revision;
-    private long workerRevision;
     private bool active, disposed;
     /// <summary>
-    /// Clock reading in milliseconds when the current build started, measured against
-    /// deadlineMilliseconds.
-    /// </summary>
-    private double started;
+    /// Cancelled builds that were set aside and had not ended at the last Tick.
+    /// </summary>
+    public int AbandonedBuilds => abandoned.Count;
     public int Retries => retry.Attempts;
     public double RetryInSeconds => retry.SecondsUntil(clock());
     public ClassificationState State { get; private set; }
@@ -63,13 +105,18 @@
         Func<CatalogSnapshot, ClassificationRuleSet, ClassificationSourceSnapshot, CancellationToken, Task<ClassifiedCatalog>>? build = null,
         Func<double>? milliseconds = null,
         double deadlineMilliseconds = 30000,
-        Func<Func<ClassifiedCatalog>, CancellationToken, Task<ClassifiedCatalog>>? schedule = null)
+        Func<Func<ClassifiedCatalog>, CancellationToken, Task<ClassifiedCatalog>>? schedule = null,
+        double abandonMilliseconds = 2000)
     {
         // The deadline must be finite and in (0, 300000] milliseconds, so NaN, zero, negatives and
         // anything over five minutes throw.
         if (double.IsNaN(deadlineMilliseconds) || double.IsInfinity(deadlineMilliseconds) ||
             deadlineMilliseconds <= 0 || deadlineMilliseconds > 300000)
             throw new ArgumentOutOfRangeException(nameof(deadlineMilliseconds));
+        // Zero is allowed: a cancelled build is then set aside as soon as Tick finds it running.
+        if (!(abandonMilliseconds >= 0 && abandonMilliseconds <= 300000))
+            throw new ArgumentOutOfRangeException(nameof(abandonMilliseconds));
+        this.abandonMilliseconds = abandonMilliseconds;
         this.deadlineMilliseconds = deadlineMilliseconds;
         this.build = build;
         this.schedule = schedule ?? ((work, token) => Task.Run(work, token));
@@ -129,8 +176,8 @@
     public void Invalidate()
     {
         // The revision is bumped before cancelling, so a worker that still completes fails the
-        // workerRevision check in Tick.
-        revision++; Current = null; cancellation?.Cancel(); retry.Reset();
+        // revision check in Tick.
+        revision++; Current = null; running?.Cancel(clock()); retry.Reset();
         State = active ? ClassificationState.Pending : ClassificationState.Idle;
         Diagnostic = active ? "Classification inputs pending." : "No active classification session.";
     }
@@ -138,28 +185,30 @@
     public void Tick()
     {
         if (disposed) return;
-        if (worker != null)
-        {
-            if (!worker.IsCompleted)
-            {
-                // A Fail here cancels the token but leaves the worker in place; later Ticks return
-                // early until it completes, and its result is then ignored because State is no
-                // longer Building.
-                if (State == ClassificationState.Building &&
-                    clock() - started >= deadlineMilliseconds)
-                    Fail("Classification deadline exceeded.");
-                return;
-            }
+        ReleaseAbandoned();
+        var run = running;
+        if (run != null && !run.Worker!.IsCompleted)
+        {
+            // A Fail here cancels the token but leaves the worker in place. Ticks return early
+            // until it completes, and its result is then ignored because State is no longer
+            // Building, or until it can be set aside and the slot is free again.
+            if (State == ClassificationState.Building &&
+                clock() - run.Started >= deadlineMilliseconds)
+                Fail("Classification deadline exceeded.");
+            if (!TryAbandon(run)) return;
+        }
+        else if (run != null)
+        {
             try
             {
-                var result = worker.GetAwaiter().GetResult();
+                var result = run.Worker!.GetAwaiter().GetResult();
                 // The result counts only if the session is still active, still Building and
                 // unchanged since the build started.
-                if (active && State == ClassificationState.Building && workerRevision == revision)
+                if (active && State == ClassificationState.Building && run.Revision == revision)
                 {
                     // The deadline is checked again because completion may be noticed only on a
                     // later Tick.
-                    if (clock() - started >= deadlineMilliseconds)
+                    if (clock() - run.Started >= deadlineMilliseconds)
                         Fail("Classification deadline exceeded.");
                     else
                     {
@@ -170,8 +219,8 @@
                     }
                 }
             }
-            catch (Exception failure) { if (State == ClassificationState.Building && workerRevision == revision) Fail(failure.GetType().Name + ": " + failure.Message); }
-            finally { worker = null; cancellation!.Dispose(); cancellation = null; }
+            catch (Exception failure) { if (State == ClassificationState.Building && run.Revision == revision) Fail(failure.GetType().Name + ": " + failure.Message); }
+            finally { running = null; run.Release(); }
         }
         // When the retry gate allows it at the current time, a failed build returns to Pending and
         // restarts further down in the same Tick.
@@ -180,14 +229,14 @@
         if (!active || State != ClassificationState.Pending || catalog == null || (rules == null && policy == null)) return;
         // The revision and start time are captured before the worker exists, so any Invalidate
         // during start-up is still detected.
-        cancellation = new CancellationTokenSource(); workerRevision = revision; started = clock();
+        var next = new BuildRun(revision, clock()); running = next;
         State = ClassificationState.Building;
         try
         {
-            worker = StartBuild(catalog, rules, policy, sources, cancellation.Token);
-            if (worker == null) throw new InvalidOperationException("Classification worker not created.");
-        }
-        catch (Exception failure) { Fail(failure.GetType().Name + ": " + failure.Message); cancellation.Dispose(); cancellation = null; }
+            next.Worker = StartBuild(catalog, rules, policy, sources, next.Token);
+            if (next.Worker == null) throw new InvalidOperationException("Classification worker not created.");
+        }
+        catch (Exception failure) { Fail(failure.GetType().Name + ": " + failure.Message); running = null; next.Release(); }
     }
     private Task<ClassifiedCatalog> StartBuild(
         CatalogSnapshot capturedCatalog,
@@ -217,11 +266,28 @@
                 5000000);
         }, token);
     }
+    /// Frees the running slot when a cancelled build has outlasted its grace period.
+    private bool TryAbandon(BuildRun run)
+    {
+        // At the limit the build keeps the slot, and the next one waits for a worker to end.
+        if (run.CancelledAt is not double since || clock() - since < abandonMilliseconds ||
+            abandoned.Count >= MaxAbandonedBuilds) return false;
+        abandoned.Add(run); running = null; return true;
+    }
+    private void ReleaseAbandoned()
+    {
+        for (var index = abandoned.Count - 1; index >= 0; index--)
+        {
+            var run = abandoned[index];
+            if (!run.Worker!.IsCompleted) continue;
+            abandoned.RemoveAt(index); run.Release();
+        }
+    }
     private void Fail(string message)
     {
-        // Fail cancels the worker but leaves it set, so Tick still collects it and disposes the
-        // token source.
-        cancellation?.Cancel(); Current = null; State = ClassificationState.Failed;
+        // Fail cancels the worker but leaves it in the running slot, so Tick still collects it or
+        // sets it aside.
+        running?.Cancel(clock()); Current = null; State = ClassificationState.Failed;
         // Retry scheduling text is appended only for an active session.
         Diagnostic = message + (active ? retry.Schedule(clock()) : "");
     }
@@ -232,16 +298,11 @@
         // clears inputs and cancels any build.
         BeginSession(false);
         disposed = true;
-        if (worker != null)
-        {
-            CancellationTokenSource? owned = cancellation;
-            // The worker is not awaited; when it finishes, the continuation observes its exception
-            // and disposes the token source it was using.
-            worker.ContinueWith(
-                task => { _ = task.Exception; owned?.Dispose(); },
-                TaskScheduler.Default);
-            worker = null;
-            cancellation = null;
-        }
+        if (running != null) { abandoned.Add(running); running = null; }
+        // No worker is awaited; when each one finishes, its continuation observes the exception
+        // and disposes the token source it was using.
+        foreach (var run in abandoned)
+            run.Worker?.ContinueWith(_ => run.Release(), TaskScheduler.Default);
+        abandoned.Clear();
     }
 }
